Opening a questionnaire for a lead gets slower with every question it contains. The lead's answer header and all attachments, file contents included, are fetched from the database again for each question, although they are identical every time. The question and its saved answer are also fetched one at a time. The amount of reading should no longer grow with the question count, and each file should be read once per call. Questions, their order, filled values, answer ids and attachments must come out as today. It is acceptable for questions to share the same attachment objects, provided each keeps its own list.

The cost sits in the loop over the mapping rows. For each row the present code runs a query for the question, a query for the lead's answer header, and, when that header exists, one query for its attachments and one for the saved answer. Nothing read in one pass is reused in the next: only the attachment list variable and the result list outlive a pass, and the former is overwritten on every pass that finds a header.

Two of those four queries cannot give a different result from pass to pass. The header filter uses leadId and qs.QuestionaryID, and every row in columns has the same QuestionaryID because that is how columns is selected. The attachment filter uses only the id of that header. So the loop asks the same two questions of the database as many times as there are mapping rows.

The attachment query is the worse one, because its projection includes FileData, the file contents themselves. Take a questionnaire with 30 mapped questions and a lead whose header has two files of 2 MB each. Today the two files are read 30 times, about 120 MB in all, and every pass builds its own pair of byte arrays that stay reachable from that question's list. With a single read it is 4 MB from the database and one copy of each file in memory.

Counting statements in this part of the method for the same example, there are three before the loop (the status, the first mapping row, then all the mapping rows) and four for each question, so 123. If the lead has no answers yet, the attachment and answer queries are skipped and it is 63. After the change it is five when a header exists: mapping rows, questions, header, attachments and answers. Without a header it is three. Neither figure depends on the number of questions.

The status query deserves a separate look, since it is easy to assume it matters. It takes StatusId from the first header of the questionnaire for any lead, and the value is used only in the condition status != 51. The block under that condition assigns questionAnswer.QuestionnaireQuestionAnswerData to FormFilledValue, which the block just above has already done under a weaker condition. Whether status is 51 or 0, the model ends up with the same value. The query therefore buys nothing, and both it and the second assignment can go without altering a result.

The separate lookup of the first mapping row is similar. It exists only to decide whether the questionnaire has any mapping, and the full list answers that. I read the list first and test columns.Count > 0. A questionnaire without mapping rows still skips the whole block, so the model created before the try keeps its defaults, and that case now costs one query here in place of two.

For the questions I want one query that returns exactly the mapped ones. The choice is between passing a list of ids to Contains and reusing the mapping filter as a subquery. I prefer the second: mappingRows stays an IQueryable, columns is its ordered result, and the question query keeps rows for which mappingRows has a matching QuestionID. It avoids a long literal list in the SQL, and it keeps the rule for what belongs to the questionnaire in one place. A question mapped twice comes back once from that query and is still emitted twice, because the loop runs over columns.

The saved answers are loaded with one filter on the header id. That can bring in answers to questions that are no longer mapped, but the loop never looks them up, and the set is limited to one lead's answers to one questionnaire. Filtering them by mapping as well would complicate the query for little gain. Matching question to answer then happens in memory with FirstOrDefault. That is a linear scan, which is negligible beside a database round trip at the size a form can sensibly have, so I do not build dictionaries. A dictionary would also throw on a duplicate key, where FirstOrDefault simply takes one.

That last point touches an edge case. If a header has two answer rows for the same question, the present query takes the first one without any ordering, so which row wins is up to the database. The new lookup also takes the first in an unordered result. I do not add an ordering, because choosing a winner is a separate decision about the data, and nothing in this code says which row should win.

A mapping row that points at a missing question must keep failing as it does now. The comment above the lookup says that reading qus throws and that the catch logs and rethrows. With the in-memory lookup qus is still null in that case, and the next read of qus.QuestionID still throws, either while the saved answers are compared or when QuestionsModel is filled. Skipping such a row would hide a broken mapping and shorten the form silently, so I leave that alone.

Sharing the attachments needs some care. Today, when a header exists, each question gets a separate list with separate QuestionnaireAttachmentModel objects. If I handed the same list to every question, a caller that filters or clears the list of one question would empty all the others. So each question gets its own list through ToList, which copies references and not file bytes. The attachment objects themselves are now common to all questions, and a caller that changes a property on one of them would see it under every question. Copying the objects would be cheap too, but their byte arrays would still be shared, so it would only give partial isolation. I state the sharing in the returns documentation instead. Whether any caller modifies those objects still has to be checked, though it is probably rare for a model that is built to be displayed.

Reading the header once has a small side benefit. At present a header saved halfway through the loop could leave the early questions blank and the later ones filled in. With one lookup before the loop, all questions are paired against the same header and the same set of answers. The separate queries are still not one snapshot, and I do not add a transaction for that.

I keep the method as a single method. Splitting the loading into private helpers is tempting, but each would need the header or its id passed in and would be called exactly once. With the loads gathered above the loop, the shape is already clear: read everything, then pair. The file's opening comment speaks of several queries per question, so it has to change along with the code.

A test should pin the results first: three questions with DisplayOrder 3, 1 and 2 and an answer only to the one with order 2. The set comes back in the order 1, 2, 3, only the middle question has FormFilledValue and QuestionnaireQuestionsAnswersID, and all three list the header's attachments. Clearing the attachment list of the first must leave the other two intact. Further cases are a lead without a header, where nothing is filled and the lists are empty, a status of 51, which must still yield the saved value, and a questionnaire without mapping. To guard the actual purpose, a test can record the commands through the context's Database.Log, if the Entity Framework version in use offers it, and assert that the count is the same for three questions as for thirty.

@@ -2,8 +2,9 @@
  * Builds the fill-up view of one questionnaire for one lead. It reads the questionnaire's mapped
  * questions in display order, pairs each with that lead's saved answer and attachments, and
  * returns them with the questionnaire title. Every lookup goes through the repository's shared
- * dataContext, with several queries per question. Any exception is written to the error log and
- * then thrown again.
+ * dataContext. Questions, answers and attachments are each read with one query before the
+ * questions are paired in memory, so the number of queries does not depend on the number of
+ * questions. Any exception is written to the error log and then thrown again.
  */
 using CalvoVio.DAL.Entity;
 using CalvoVio.ErrorHanddling;
@@ -31,7 +32,10 @@
         /// </summary>
         /// <param name="questionaryId"></param>
         /// <param name="leadId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The questions in display order with the lead's saved answers. Every question has its own
+        /// attachment list, but the attachment objects in those lists are shared by all questions.
+        /// </returns>
 
         public FillupQuestionsForSalesModel GetLeadQuestionnaireQuestionByQuestionaryId(int questionaryId, int leadId)
         {
@@ -40,62 +44,60 @@
             // default.
             FillupQuestionsForSalesModel fillupQuestionModel = new FillupQuestionsForSalesModel();
             List<QuestionsModel> objQuestionsModel = new List<QuestionsModel>();
+            // Both lists stay empty when the lead has no answer header for this questionnaire.
             List<QuestionnaireAttachmentModel> objQuestionnaireAttachmentModel = new List<QuestionnaireAttachmentModel>();
+            List<QuestionnaireQuestionAnswer> objQuestionAnswers = new List<QuestionnaireQuestionAnswer>();
 
             try
             {
 
 
-                // Takes StatusId from the first answer header of this questionnaire for any lead,
-                // not only leadId; with no header at all the value is 0.
-                int status = dataContext.QuestionnaireAnswers.Where(Ques => Ques.QuestionaryID == questionaryId).Select(Ques => Ques.StatusId).FirstOrDefault();
-                QuestionnaireMappingData questionaryMapping = dataContext.QuestionnaireMappingDatas.FirstOrDefault(qn => qn.QuestionaryID == questionaryId);
+                // Selects the mapping rows of the questionnaire. It is kept as a query because it
+                // also decides below which questions are read.
+                IQueryable<DAL.Entity.QuestionnaireMappingData> mappingRows = dataContext.QuestionnaireMappingDatas.Where(qm => qm.QuestionaryID == questionaryId);
+
+                // Reads every mapping row, sorted by DisplayOrder, and that order becomes the
+                // order of QuestionSet.
+                List<DAL.Entity.QuestionnaireMappingData> columns = mappingRows.OrderBy(qmd => qmd.DisplayOrder).ToList();
 
 
-                if (questionaryMapping != null)
+                if (columns.Count > 0)
                 {
-                    // Reads every mapping row of the questionnaire, sorted by DisplayOrder, and
-                    // that order becomes the order of QuestionSet.
-                    List<DAL.Entity.QuestionnaireMappingData> columns = dataContext.QuestionnaireMappingDatas.Where(qm => qm.QuestionaryID == questionaryMapping.QuestionaryID).OrderBy(qmd => qmd.DisplayOrder).ToList();
+                    // Reads all mapped questions at once; a question mapped twice is read once.
+                    var questions = dataContext.Questions.Where(q => mappingRows.Any(qm => qm.QuestionID == q.QuestionID)).ToList();
+
+                    // The answer header depends only on the lead and the questionnaire, so one
+                    // lookup serves every question.
+                    var QuestionnaireAnswers = dataContext.QuestionnaireAnswers.FirstOrDefault(qe => qe.LeadID == leadId && qe.QuestionaryID == questionaryId);
+
+                    if (QuestionnaireAnswers != null)
+                    {
+                        // The file contents are part of this result, so it must not be read per
+                        // question. Filesize is in megabytes: a 2,097,152-byte file gives
+                        // 2097152 / 1024 / 1024 = 2.0, and a null FileData gives 0.
+                        objQuestionnaireAttachmentModel = dataContext.QuestionnaireAttachments.Where(attachment => attachment.QuestionnaireAnswersID == QuestionnaireAnswers.QuestionnaireAnswersID)
+                                  .Select(attachment => new QuestionnaireAttachmentModel
+                                  {
+                                      QuestionnaireAttachmentID = attachment.QuestionnaireAttachmentID,
+                                      FileName = attachment.FileName,
+                                      FileData = attachment.FileData,
+                                      QuestionnaireAnswersID = attachment.QuestionnaireAnswersID,
+                                      Filesize = (attachment.FileData != null) ? ((attachment.FileData.Length) / 1024f) / 1024f : 0f
+                                  }).ToList();
+
+                        // All answers saved under the header, matched to the questions below.
+                        objQuestionAnswers = dataContext.QuestionnaireQuestionAnswers.Where(qst => qst.QuestionnaireAnswersID == QuestionnaireAnswers.QuestionnaireAnswersID).ToList();
+                    }
 
                     foreach (var qs in columns) // Questiomary mapping 
                     {
                         // The question row must exist: if none matches, reading qus below throws,
                         // and the catch logs and rethrows the exception.
-                        var qus = dataContext.Questions.FirstOrDefault(q => q.QuestionID == qs.QuestionID);
+                        var qus = questions.FirstOrDefault(q => q.QuestionID == qs.QuestionID);
 
-                        // The filter uses only leadId and the questionnaire id, which is the same
-                        // for every mapping row, so each pass finds the same answer header.
-                        var QuestionnaireAnswers = dataContext.QuestionnaireAnswers.FirstOrDefault(qe => qe.LeadID == leadId && qe.QuestionaryID == qs.QuestionaryID);
-
-                        if (QuestionnaireAnswers != null)
-                        {
-
-                            // Filesize is in megabytes: a 2,097,152-byte file gives 2097152 / 1024
-                            // / 1024 = 2.0, and a null FileData gives 0.
-                            var qa = dataContext.QuestionnaireAttachments.Where(attachment => attachment.QuestionnaireAnswersID == QuestionnaireAnswers.QuestionnaireAnswersID)
-                                      .Select(attachment => new QuestionnaireAttachmentModel
-                                      {
-                                          QuestionnaireAttachmentID = attachment.QuestionnaireAttachmentID,
-                                          FileName = attachment.FileName,
-                                          FileData = attachment.FileData,
-                                          QuestionnaireAnswersID = attachment.QuestionnaireAnswersID,
-                                          Filesize = (attachment.FileData != null) ? ((attachment.FileData.Length) / 1024f) / 1024f : 0f
-                                      }).ToList();
-
-                            // When the lead has no answer header, this list stays the empty one
-                            // created at the start, so every question then gets no attachments.
-                            objQuestionnaireAttachmentModel = qa;
-                        }
-
-                        QuestionnaireQuestionAnswer questionAnswer = new QuestionnaireQuestionAnswer();
-                        if (QuestionnaireAnswers != null)
-                        {
-
-                            // FirstOrDefault returns null when this question has no saved answer
-                            // under the header, and the checks below guard against that.
-                            questionAnswer = dataContext.QuestionnaireQuestionAnswers.Where(qst => qst.QuestionID == qus.QuestionID && qst.QuestionnaireAnswersID == QuestionnaireAnswers.QuestionnaireAnswersID).FirstOrDefault();
-                        }
+                        // Null when the lead has no answer header or no saved answer to this
+                        // question, and the check below guards against that.
+                        QuestionnaireQuestionAnswer questionAnswer = objQuestionAnswers.FirstOrDefault(qst => qst.QuestionID == qus.QuestionID);
                         QuestionsModel objQuestions = new QuestionsModel()
                         {
                             QuestionID = qus.QuestionID,
@@ -111,20 +113,16 @@
                         };
                         // Only an answered question gets FormFilledValue and its answer row id;
                         // otherwise both keep the model's defaults.
-                        if (QuestionnaireAnswers != null && questionAnswer != null)
+                        if (questionAnswer != null)
                         {
                             objQuestions.FormFilledValue = questionAnswer.QuestionnaireQuestionAnswerData;
                             objQuestions.QuestionnaireQuestionsAnswersID = questionAnswer.QuestionnaireQuestionsAnswersID;
                         }
-                        if (QuestionnaireAnswers != null && questionAnswer != null && status != 51)
-                        {
-                            objQuestions.FormFilledValue = questionAnswer.QuestionnaireQuestionAnswerData;
 
-                        }
-
-                        // Each question carries the whole attachment list of the lead's answer
-                        // header, not only the attachments of that one question.
-                        objQuestions.QuestionnaireAttachmentList = objQuestionnaireAttachmentModel;
+                        // Each question carries all attachments of the lead's answer header, not
+                        // only those of that one question. ToList gives every question its own
+                        // list without copying the file contents.
+                        objQuestions.QuestionnaireAttachmentList = objQuestionnaireAttachmentModel.ToList();
 
 
                         objQuestionsModel.Add(objQuestions);
